The sequences that the sparse array gives out for its rows, columns and stored entries can only be walked once. A second foreach over the same object yields nothing, and a loop nested inside another over the same object cuts the outer one short, with no error in either case. Each loop should start its own complete pass, independent of any other, through both the generic and the non-generic interface. A loop over an object that has already been advanced by hand should also start from the beginning. Single loops, and objects advanced by hand, should behave as they do today.

Five helper classes here play two roles at once. SparseArrayColumnEnumerator, SparseArrayRowEnumerator, RowEnumerator, ColEnumerator and SparseArrayElementEnumerator each implement both IEnumerator and IEnumerable for their item type. The array hands out a new instance of one of them whenever a caller asks for rows, columns or stored entries, so the caller holds an object that looks like a sequence and is also a cursor.

The cause of the trouble is in the enumerable half. In all five classes the generic GetEnumerator returns this, and so does the method behind the non-generic one, called GetEnumeratorObj in four of them and GetEnumeratorObject in SparseArrayRowEnumerator. Asking for an enumerator therefore neither creates a position nor rewinds the existing one. Every loop over the object shares a single cursor, and foreach never calls Reset, so nothing puts that cursor back.

Take RowEnumerator on an array with size0 equal to 2. MoveNext increments iCurRow and returns whether it is below size0, so the first loop sees rows 0 and 1 and stops with iCurRow at 2. A second loop over the same object gets the same cursor back, increments it to 3, finds that 3 is not below 2, and runs its body zero times. No exception marks this; the caller just works with an empty result. With independent passes the second loop sees rows 0 and 1 again.

Nesting is worse because the answer is partly right. With size0 equal to 3, an outer loop takes row 0, the inner loop then takes rows 1 and 2 and fails at 3, and the outer loop increments to 4 and ends. A body meant to run for 9 pairs runs for 2. Once each loop owns its cursor, the inner one covers rows 0 to 2 for every outer row and the count is 9.

The entry enumerators fail in the same manner. SparseArrayColumnEnumerator compares indx with p[ col + 1 ] after incrementing it. If a column holds cells 4 to 6, so that the bound is 7, the first loop ends with indx at 7 and the next one starts by testing 8 against 7. Code that counts the entries of a column first and then copies them would size its buffer properly and fill none of it.

The smallest remedy would be to call Reset inside GetEnumerator and still return this. That repairs two loops run one after the other, but it does not repair nesting: the inner loop would rewind the cursor the outer loop is standing on, and after the inner loop the outer one would still be at the end. Two consumers interleaving their reads would also disturb each other. The position has to belong to the pass, so a separate object per pass is what is needed.

Another route is to split each class into an enumerable and an enumerator. The array's own methods construct these five classes by name and return the instance directly, so those names have to go on serving as the enumerable. Callers may also hold such an object and drive it with MoveNext. I keep the classes in both roles, with the same constructors, and change only what GetEnumerator gives back.

I could write the new rule out in each class, two methods at a time, but that is ten bodies that must agree, and one left returning this would bring the silent failure back. I prefer to state it once in a nested abstract base, RepeatableEnumerable<T>, which implements the enumerable interface and asks the derived class for a single thing: StartPass, which builds an enumerator at the start of the same sequence. Both the generic and the non-generic path go through it, so they cannot drift apart.

Each StartPass then only says what identifies the sequence. A column needs col and sparseArray, a row needs row and sparseArray, the element walk needs the array alone, and the slice enumerators need curArray. One detail deserves care: in SparseArrayRowEnumerator, col is the moving part and row is the fixed one, while in SparseArrayColumnEnumerator col is fixed and indx moves. Since col in the column class is never part of the advance in its MoveNext, passing it on is safe even when the object has already been walked.

The base covers only the enumerable side. Current, Reset, MoveNext and the Dispose pair stay in the derived classes, which keep declaring IEnumerator themselves. I considered moving Dispose up as well, since it is repetitive, but it has nothing to do with repeated passes. The foreach statement will now dispose the per-pass object rather than the one the caller holds, which is the better arrangement anyway: finishing one loop should say nothing about the sequence.

On compatibility, the public method names have to survive. GetEnumeratorObj and GetEnumerator come from the base with the same signatures and remain virtual. SparseArrayRowEnumerator spells its method GetEnumeratorObject, so I keep that name there and let it forward to GetEnumeratorObj. The classes are protected, so a type deriving from one of them could exist elsewhere; such a type would have to supply its own StartPass to get its own kind of object back. I think that is unlikely, but it is worth a search.

There are two differences that a caller could notice beyond the repair itself. Someone who calls MoveNext by hand and then uses foreach to read the remainder will now get the whole sequence, because the loop no longer continues the held cursor. That follows from the contract of an enumerable, and the task asks for it. Also, whatever the constructor reads from the array is now read when a loop begins rather than when the sequence was obtained, so if the array changes in between, the loop probably starts from the newer state. A caller that only uses MoveNext and Current on the object sees no difference.

The cost is one small allocation per loop, on top of the object already created for the sequence. For rows and columns that is negligible next to the GetSliceDeep calls that probably dominate there, and for entries it is constant per loop, not per cell. The new instance should stand before the first item, because a newly constructed one already has to do so for today's first loop to work; I would still confirm that for each constructor.

Tests should take each of the five sequences from a small array with an empty column and an empty row, and check that two consecutive loops give equal results, that a nested loop visits the full square of pairs, and that the same holds through the plain IEnumerable interface. One more case should advance an object by hand, loop over it from the start, and then verify that the hand-held position has not moved. A column with no stored cells should give nothing on both passes, and a single loop should still return the same items in the same order as today.

@@ -200,9 +200,47 @@
 
 
 		/// <summary>
+		/// Enumerable side of the enumerators that are handed out as sequences. Every request
+		/// for an enumerator starts a new pass with its own position, so one sequence can be
+		/// walked repeatedly and by nested loops.
+		/// </summary>
+		protected abstract class RepeatableEnumerable<T> : IEnumerable<T>
+		{
+			/// <summary>
+			/// Create an enumerator over the same items, placed before the first one. It must be
+			/// a new object, never this one, or loops would share a position.
+			/// </summary>
+			protected abstract IEnumerator<T> StartPass();
+
+
+			/// <summary>
+			/// Standard enumerator.
+			/// </summary>
+			public virtual IEnumerator GetEnumeratorObj()
+			{
+				return StartPass();
+			}
+
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumeratorObj();
+			}
+
+
+			/// <summary>
+			/// Enumerator for element access.
+			/// </summary>
+			public virtual IEnumerator<T> GetEnumerator()
+			{
+				return StartPass();
+			}
+		}
+
+		/// <summary>
 		/// Column enumerator class
 		/// </summary>
-		protected class SparseArrayColumnEnumerator : IEnumerator<ArrayEntry<Int32>>, IEnumerable<ArrayEntry<Int32>>
+		protected class SparseArrayColumnEnumerator : RepeatableEnumerable<ArrayEntry<Int32>>, IEnumerator<ArrayEntry<Int32>>
 		{
 			private CompressedSparseArray sparseArray;
 			private Int32 col;
@@ -275,26 +313,11 @@
 
 
 			/// <summary>
-			/// Standard enumerator.
-			/// </summary>
-			public virtual IEnumerator GetEnumeratorObj()
-			{
-				return this;
-			}
-
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumeratorObj();
-			}
-
-
-			/// <summary>
-			/// Enumerator for element access.
-			/// </summary>
-			public virtual IEnumerator<ArrayEntry<Int32>> GetEnumerator()
-			{
-				return this;
+			/// New pass over the stored cells of the same column.
+			/// </summary>
+			protected override IEnumerator<ArrayEntry<Int32>> StartPass()
+			{
+				return new SparseArrayColumnEnumerator( col, sparseArray );
 			}
 
 			/// <param name="b">called from Dispose()</param>
@@ -313,7 +336,7 @@
 		/// <summary>
 		/// Enumerator of the elements in one row of this matrix.
 		/// </summary>
-		protected class SparseArrayRowEnumerator : IEnumerator<ArrayEntry<Int32>>, IEnumerable<ArrayEntry<Int32>>
+		protected class SparseArrayRowEnumerator : RepeatableEnumerable<ArrayEntry<Int32>>, IEnumerator<ArrayEntry<Int32>>
 		{
 			private CompressedSparseArray sparseArray;
 			private Int32 row;
@@ -401,26 +424,20 @@
 
 
 			/// <summary>
-			/// Standard enumerator.
+			/// Standard enumerator; same as GetEnumeratorObj.
 			/// </summary>
 			public virtual IEnumerator GetEnumeratorObject()
 			{
-				return this;
-			}
-
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumeratorObject();
-			}
-
-
-			/// <summary>
-			/// Enumerator for element access.
-			/// </summary>
-			public virtual IEnumerator<ArrayEntry<Int32>> GetEnumerator()
-			{
-				return this;
+				return this.GetEnumeratorObj();
+			}
+
+
+			/// <summary>
+			/// New pass over the stored cells of the same row.
+			/// </summary>
+			protected override IEnumerator<ArrayEntry<Int32>> StartPass()
+			{
+				return new SparseArrayRowEnumerator( row, sparseArray );
 			}
 
 			/// <param name="b"> called from Dispose() </param>
@@ -538,7 +555,7 @@
 		/// <summary>
 		/// Row enumerator.
 		/// </summary>
-		protected class RowEnumerator : IEnumerator<IArray<Int32>>, IEnumerable<IArray<Int32>>
+		protected class RowEnumerator : RepeatableEnumerable<IArray<Int32>>, IEnumerator<IArray<Int32>>
 		{
 			private Int32 iCurRow;
 			private Int32 maxCol;
@@ -603,25 +620,11 @@
 
 
 			/// <summary>
-			/// Standard enumerator.
-			/// </summary>
-			public virtual IEnumerator GetEnumeratorObj()
-			{
-				return this;
-			}
-
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumeratorObj();
-			}
-
-			/// <summary>
-			/// Enumerator for element access.
-			/// </summary>
-			public virtual IEnumerator<IArray<Int32>> GetEnumerator()
-			{
-				return this;
+			/// New pass over all rows of the same array.
+			/// </summary>
+			protected override IEnumerator<IArray<Int32>> StartPass()
+			{
+				return new RowEnumerator( curArray );
 			}
 
 			/// <param name="b">called from Dispose()</param>
@@ -640,7 +643,7 @@
 		/// <summary>
 		/// Column enumerator.
 		/// </summary>
-		protected class ColEnumerator : IEnumerator<IArray<Int32>>, IEnumerable<IArray<Int32>>
+		protected class ColEnumerator : RepeatableEnumerable<IArray<Int32>>, IEnumerator<IArray<Int32>>
 		{
 			private Int32 maxRow;
 			private Int32 iCurCol;
@@ -705,26 +708,11 @@
 
 
 			/// <summary>
-			/// Standard enumerator.
-			/// </summary>
-			public virtual IEnumerator GetEnumeratorObj()
-			{
-				return this;
-			}
-
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumeratorObj();
-			}
-
-
-			/// <summary>
-			/// Enumerator for element access.
-			/// </summary>
-			public virtual IEnumerator<IArray<Int32>> GetEnumerator()
-			{
-				return this;
+			/// New pass over all columns of the same array.
+			/// </summary>
+			protected override IEnumerator<IArray<Int32>> StartPass()
+			{
+				return new ColEnumerator( curArray );
 			}
 
 			/// <param name="b">called from Dispose()</param>
@@ -743,7 +731,7 @@
 		/// <summary>
 		/// Enumerator of the stored elements of the array.
 		/// </summary>
-		protected class SparseArrayElementEnumerator : IEnumerator<ArrayEntry<Int32>>, IEnumerable<ArrayEntry<Int32>>
+		protected class SparseArrayElementEnumerator : RepeatableEnumerable<ArrayEntry<Int32>>, IEnumerator<ArrayEntry<Int32>>
 		{
 			private CompressedSparseArray sparseArray;
 			private Int32 col;
@@ -838,25 +826,11 @@
 
 
 			/// <summary>
-			/// Standard enumerator.
-			/// </summary>
-			public virtual IEnumerator GetEnumeratorObj()
-			{
-				return this;
-			}
-
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumeratorObj();
-			}
-
-			/// <summary>
-			/// Enumerator for element access.
-			/// </summary>
-			public virtual IEnumerator<ArrayEntry<Int32>> GetEnumerator()
-			{
-				return this;
+			/// New pass over all stored cells of the same array.
+			/// </summary>
+			protected override IEnumerator<ArrayEntry<Int32>> StartPass()
+			{
+				return new SparseArrayElementEnumerator( sparseArray );
 			}
 
 			/// <param name="b">called from Dispose()</param>
